When an action receives several bad inputs, the base controller can only describe one of them. The 400 helper takes a single parameter name, value and message. A client that sends a negative page and an oversized page size therefore learns about one problem, fixes it, and only then hears about the next. Model-binding and validation failures also have no path into the same 400 body shape.

Actions should be able to report every rejected parameter in one 400 response. Each entry should use the existing paramName/rawValue/errorMessage shape, and ModelState failures should come out in that same shape. The current single-parameter helper must keep producing exactly what it produces today.

Today the only way a derived controller reports bad input is BadRequest<T>(paramName, rawValue, errorMessage). It wraps a ResponseData<object> with Success false, Code 400 and Message "输入参数错误". Its Data is a one-element array of an anonymous object with paramName, rawValue and errorMessage. The signature can only ever carry one parameter. An action that validates page and pageSize must return at the first failing rule, so the client sees one problem per round trip. That is the gap: the body is already an array, but nothing can put more than one entry in it.

There is a second gap beside it. ASP.NET Core collects binding and attribute-validation failures in ModelState. Nothing in this base class turns those into the paramName/rawValue/errorMessage entries. A derived controller either hand-copies them or falls back to ControllerBase's own BadRequest(ModelStateDictionary), whose body looks nothing like this one. Both gaps come from the class's job of shaping every response, so they belong here rather than in each controller.

My plan has three parts. The first is a small collector type nested in BaseController, which actions fill rule by rule. The second is one helper that turns a filled collector into the 400 response. The third is a helper that fills a collector from ModelState and hands it to that same response builder. The existing BadRequest<T> becomes a shorthand that builds a one-entry collector and goes through the same path. The ResponseData construction then lives in exactly one place and the two shapes cannot drift apart.

I considered simply adding another BadRequest overload that takes a list or a params array of tuples. The name is the problem. ControllerBase already has BadRequest(object) and BadRequest(ModelStateDictionary). A new reference-typed BadRequest overload would take part in overload resolution with those. For example, BadRequest(null) currently binds to the ModelStateDictionary overload as the most specific; with a third reference-typed candidate declared in BaseController it would silently bind to that new overload instead, because C# drops applicable base-class candidates when a method of the more derived type applies. A tuple literal passed to a params overload would also compete with BadRequest(object) in ways that are hard to predict. So the new entry points get their own names: InvalidParameters for a collector and InvalidModelState for ModelState. The existing generic BadRequest<T> keeps its name and signature, so every current call such as BadRequest("page", -1, "...") still compiles and binds the same way.

The collector is a protected sealed nested class, ParameterErrors. Internally it keeps a list of (paramName, object rawValue, errorMessage) tuples. Add<T> mirrors the generic parameter of BadRequest<T>, so callers pass values of any type without casting; the value is boxed into the object element. Add returns the collector so calls chain. AddIf takes a leading condition, so each validation rule is one line rather than an if block. HasErrors and Count let the action decide whether to answer 400. The items are exposed to the outer class through an internal read-only list. A private member would not work, because the outer class cannot reach private members of a nested type. Internal on a protected nested class is still only reachable from this assembly's BaseController and its subclasses.

InvalidParameters projects each tuple into an anonymous object with paramName, rawValue and errorMessage and stores the results as an object array in Data. In BadRequest<T> today the element type is the anonymous type and rawValue is typed T. In the new path each element is typed object and rawValue is object. The serializer is probably System.Text.Json or something equally polymorphic for object-typed members, so values are written by their runtime type and the JSON comes out the same. Take BadRequest("page", -1, "must be positive"). The present lines give Data [{paramName:"page", rawValue:-1, errorMessage:"must be positive"}]. The new lines give the same single entry, because BadRequest<T> now calls InvalidParameters with a one-entry collector, and the Success, Code and Message values are copied unchanged.

InvalidParameters throws ArgumentException when the collector is null or empty. A 400 with an empty Data means the action called the helper without a reason, and returning it silently would hide that bug. The exception is also more useful than an empty list the client cannot act on. This is a programming error, not user input, so throwing matches how the repository helpers in this class treat misuse.

For a multi-error example, take an action with the rules page < 1 and pageSize > 100, called with page = -1 and pageSize = 500. With the present lines the action can only call BadRequest for page and return, so the body's Data has one entry for page and pageSize goes unreported. With the new lines the action chains AddIf for both rules and passes the collector to InvalidParameters. Data then has two entries in rule order: page with rawValue -1, then pageSize with rawValue 500, each with its own errorMessage. Code and Message are the same as before.

InvalidModelState walks ModelState. For every entry it adds one collector item per ModelError, keyed by the ModelState key, with the entry's AttemptedValue as rawValue. A parameter with two failing attributes therefore yields two entries with the same paramName; Count's comment says so. A binding failure sometimes carries only an Exception and an empty ErrorMessage. In that case I fall back to the exception's message, and failing that to "输入参数错误", so errorMessage is never blank. AttemptedValue is the raw text as bound and may be null for entries that never saw client input; that null simply serializes as rawValue null. Keys for body-level errors may be an empty string or a JSON-path-like value depending on the formatter. I pass them through untouched rather than guessing a parameter name.

If ModelState holds no errors, InvalidModelState throws InvalidOperationException instead of producing an empty 400. This follows the same reasoning as InvalidParameters: calling it on a valid request is a mistake in the action. Checking the collector rather than ModelState.IsValid keeps the condition tied to what would actually be reported.

Other parts have to change with this. The collector needs System.Collections.Generic, and the projection uses Select and ToArray, so I add System.Linq. The class header comment says helpers shape every response with a result flag and that the Error family answers 200. That stays true of the Error family, but the header should also say that invalid input answers 400 and lists every rejected parameter in Data. I add that sentence so the comment does not mislead. The BadRequest<T> summary remains accurate, and I note that it is the one-entry form of InvalidParameters. Nothing in the Success or Error families, the constructors or the repository-backed helpers changes.

The existing callers keep working. The demo and test controllers construct through both constructors and use Success, Error, NotImplementedAsync and the permission helpers, none of which are touched. No existing caller uses the name InvalidParameters or InvalidModelState, and none can collide with the nested type name.

Tests should pin several things. BadRequest<T> with ("page", -1, "must be positive") must still yield status 400, Code 400, Message "输入参数错误" and exactly one Data entry with those three values. A collector with two AddIf rules that both hold must yield two entries in insertion order. AddIf with a false condition must add nothing. InvalidParameters with an empty collector must throw ArgumentException. InvalidModelState after adding two errors under one key must yield two entries under that key. With a clean ModelState it must throw InvalidOperationException. A model error created from an exception alone must surface the exception's message.

@@ -4,7 +4,9 @@
  * Helpers shape every response as an anonymous object with a boolean result flag. Only the
  * constructor that takes a repository makes the permission and role helpers usable; with the
  * logger-only constructor the repository stays null and each of those helpers throws. The Error
- * family always answers with HTTP 200 and carries the failure only in the body.
+ * family always answers with HTTP 200 and carries the failure only in the body. Invalid input is
+ * answered differently: BadRequest, InvalidParameters and InvalidModelState use HTTP 400 and list
+ * every rejected parameter in the body's Data, one paramName/rawValue/errorMessage entry each.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,12 +15,55 @@
 using net.xBei.WebApi.Helper;
 using net.xBei.WebApi.Repository;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace net.xBei.WebApi.Controller
 {
     public abstract class BaseController : ControllerBase
     {
+        /// <summary>
+        /// Collects the invalid input parameters of one request so that they can all be reported
+        /// in a single 400 response rather than one per round trip. Entries keep the order in
+        /// which they are added.
+        /// </summary>
+        protected sealed class ParameterErrors
+        {
+            private readonly List<(string paramName, object rawValue, string errorMessage)> items
+                = new List<(string paramName, object rawValue, string errorMessage)>();
+
+            /// <summary>
+            /// True once at least one parameter has been reported.
+            /// </summary>
+            public bool HasErrors => items.Count > 0;
+
+            /// <summary>
+            /// Number of reported entries; one parameter may appear more than once.
+            /// </summary>
+            public int Count => items.Count;
+
+            /// <summary>
+            /// Records one invalid parameter and returns the same collection so calls can be chained.
+            /// </summary>
+            public ParameterErrors Add<T>(string paramName, T rawValue, string errorMessage)
+            {
+                items.Add((paramName, rawValue, errorMessage));
+                return this;
+            }
+
+            /// <summary>
+            /// Records the parameter only when condition is true, so each validation rule fits on
+            /// one line.
+            /// </summary>
+            public ParameterErrors AddIf<T>(bool condition, string paramName, T rawValue, string errorMessage)
+            {
+                return condition ? Add(paramName, rawValue, errorMessage) : this;
+            }
+
+            internal IReadOnlyList<(string paramName, object rawValue, string errorMessage)> Items => items;
+        }
+
         /// <summary>
         /// Empty string, not null, when the connection has no remote address.
         /// </summary>
@@ -166,15 +211,33 @@
         /// <summary>
         /// Builds a 400 response whose Data holds one entry, e.g. ("page", -1, "must be positive")
         /// gives Data [{paramName:"page", rawValue:-1, errorMessage:"must be positive"}].
+        /// This is the one-entry form of InvalidParameters.
         /// </summary>
         protected IActionResult BadRequest<T>(string paramName, T rawValue, string errorMessage)
         {
+            return InvalidParameters(new ParameterErrors().Add(paramName, rawValue, errorMessage));
+        }
+
+        /// <summary>
+        /// Builds one 400 response whose Data holds an entry per collected error, in the order
+        /// they were added, with the same paramName/rawValue/errorMessage shape as the
+        /// single-parameter BadRequest. Throws ArgumentException when nothing was collected,
+        /// since a 400 without a reason is a mistake in the calling action.
+        /// </summary>
+        protected IActionResult InvalidParameters(ParameterErrors errors)
+        {
+            if (errors == null || !errors.HasErrors)
+            {
+                throw new ArgumentException("没有可报告的参数错误", nameof(errors));
+            }
             return this.BadRequest(new ResponseData<object>
             {
                 Success = false,
                 Code = StatusCodes.Status400BadRequest,
                 Message = "输入参数错误",
-                Data = new[] { new { paramName, rawValue, errorMessage } },
+                Data = errors.Items
+                    .Select(e => (object)new { e.paramName, e.rawValue, e.errorMessage })
+                    .ToArray(),
 
             });
         }
@@ -237,5 +300,32 @@
                 code = code
             });
         }
+
+        /// <summary>
+        /// Reports every model-binding and validation failure of the current request in the same
+        /// 400 shape: one entry per failure message, keyed by the ModelState key, with the text
+        /// the client sent as rawValue. Throws InvalidOperationException when ModelState has no
+        /// errors.
+        /// </summary>
+        protected IActionResult InvalidModelState()
+        {
+            var errors = new ParameterErrors();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // Binding failures sometimes carry only an exception and no message.
+                    var message = string.IsNullOrEmpty(error.ErrorMessage)
+                        ? error.Exception?.Message ?? "输入参数错误"
+                        : error.ErrorMessage;
+                    errors.Add(entry.Key, entry.Value.AttemptedValue, message);
+                }
+            }
+            if (!errors.HasErrors)
+            {
+                throw new InvalidOperationException("ModelState 中没有错误");
+            }
+            return InvalidParameters(errors);
+        }
     }
 }
